The cmbDEFCUST and cmbTitle combos on the customer profile form ignore every typed character, so an entry can't be reached by typing the start of its name. That is slow for anyone filling in the form from the keyboard. Typing in either combo should select the entry that begins with what was typed, ignoring case. Several characters typed in quick succession should narrow the choice, and repeating a letter should step through the entries that start with it. Typed text must still never appear in the box, and input that matches nothing should leave the selection alone.

Both cmbDEFCUST_KeyPress and cmbTitle_KeyPress consist of a single statement, e.Handled = true. That keeps free text out of the two combos, and the comments above them state this as the intent: the value can only come from the list. The cost is that the character is thrown away completely. If someone tabs into the title combo and presses M, nothing happens at all, even when several entries begin with M.

The cause is that the handlers treat two separate questions as one. One is whether a typed character may become part of the text, and the answer to that stays no. The other is whether the character says anything about which entry the user wants, and it clearly does. So I keep Handled set to true in both handlers and, before that, pass the character to one shared routine that moves the selection. The rule that only list entries can be chosen survives intact, because the routine can only ever set SelectedIndex to an index found in that same list.

The obvious alternative is to drop the handlers and let the combo use its own auto-complete or its list-only style. I decide against it. Auto-complete needs typed text to reach the box, which is exactly what these handlers forbid. Changing the style belongs to the control setup, and it probably affects how other code assigns Text to these combos. Working from the KeyPress event leaves the setup of both controls alone and keeps the new behaviour beside the rule it refines.

For the lookup I use ComboBox.FindString with a start index. It compares the beginning of each entry's displayed text without regard to case, begins just after the given index and wraps round at the end. It also reads the display text of bound items, so it doesn't matter whether a list is filled by hand or from a table. An empty list gives -1, which needs no special treatment.

A single letter is enough for a short title list but clumsy for a longer one, so I remember the characters typed so far, along with the combo they belong to and the time of the last key. A pause of more than one second, or a move to the other combo, starts afresh. One second is a judgement: long enough for an unhurried typist, short enough that coming back to the box doesn't continue an old search. The combo has to be part of that memory because both handlers share the same fields, and a letter typed in one must not count towards a search in the other.

Each key is tried in two ways. If there is earlier text, the key is appended and the search begins at the current entry, so an entry that still fits keeps its place. If that finds nothing, or there is no earlier text, the key alone becomes the search text and the search begins after the current entry. The second step is what makes a repeated letter cycle, with no separate test for repeated keys.

Take a title list of Mr, Mrs, Ms, Dr with nothing selected. Under the present lines, typing m, r, s leaves the combo exactly as it is. Under the new lines, m selects Mr, r extends the text to "mr" and stays on Mr, and s extends it to "mrs" and moves to Mrs. Typing m three times instead gives Mr, then Mrs, then Ms, because "mm" matches nothing and each press falls back to the next entry beginning with m. A fourth m wraps round to Mr.

The start index needs care. To include the current entry I have to pass the index before it, and with nothing selected that would be -2, which FindString rejects with an exception. Clamping to -1 covers that case as well as the first entry, where the index before it is already -1. In the single-key step the current SelectedIndex goes in unchanged, and -1 is valid there.

Control characters return at once, so Backspace neither searches nor becomes part of the remembered text, and the handler still marks it as handled. When neither search finds anything, the selection stays put and the remembered text is emptied, so a stray key doesn't spoil the next one. The fallback has one visible consequence: in the list above, m followed quickly by d goes to Dr, since no entry starts with "md". I accept that, because the last key is the best evidence of what the user wants.

Setting SelectedIndex raises SelectedIndexChanged, just as picking an entry with the mouse or the arrow keys does, but not SelectionChangeCommitted. If other handlers react to SelectedIndexChanged in these combos, they now run for typed picks as well, and that is the right outcome because the value really has changed. A fast multi-letter search can pass through intermediate entries, so a handler that queries the database on every change would run more than once; it still has to be checked whether one exists. Keys that land on the entry already selected should raise nothing.

Several comments need to follow the behaviour. The summary on the cmbDEFCUST handler says the combo can only change by choosing from its list, the one on cmbTitle says typed characters are blocked, and the note inside cmbTitle_KeyDown says they are merely swallowed. All three should say that typing picks an entry, and the file's opening comment gets a sentence on it as well. The Delete check in cmbTitle_KeyDown stays as it is.

A test should fill a combo with those four titles and pin down the sequence m, r, s ending on Mrs, the repeated m with its wrap, and upper and lower case giving the same result. It should also check that an unmatched letter and Backspace leave both the selection and the text untouched, that an empty list doesn't throw, and that a letter typed in one combo doesn't carry over into the other. The existing tests create the form and show it, so they should be a workable starting point for driving real key presses.

@@ -6,7 +6,8 @@
  * grid per group or per category. All database work shares the form-level connection con and the
  * reused fields da, ds, dt and cmd, so each handler overwrites what the previous one left in them.
  * conv_photo only appends a parameter to the current cmd, so the caller must build cmd before
- * calling it.
+ * calling it. cmbDEFCUST and cmbTitle take no typed text; what is typed in them only picks an
+ * entry of their list.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
 {
     public partial class CustomerProfile : System.Windows.Forms.Form
     {
+        // State of PickByTyping: the characters typed so far, the combo they were typed in and the
+        // time of the last one.
+        private string pickText = "";
+        private ComboBox pickCombo = null;
+        private DateTime pickTime = DateTime.MinValue;
+        // A longer pause than this between two keys starts a new search.
+        private static readonly TimeSpan pickPause = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Runs when focus leaves the class combo and rebuilds the section list for the school in
         /// txtSCHOOLNAME and the class in cmbClass. If the query finds no rows, the combo stays
@@ -70,11 +79,13 @@
         }
 
         /// <summary>
-        /// Swallowing every typed character means the combo can only change by choosing from its
-        /// list. The KeyDown handler below also blocks Back and Delete.
+        /// Typed characters select the list entry that begins with them but never reach the text,
+        /// so the combo can only hold an entry of its list. The KeyDown handler below also blocks
+        /// Back and Delete.
         /// </summary>
         private void cmbDEFCUST_KeyPress(object sender, KeyPressEventArgs e)
         {
+            PickByTyping(cmbDEFCUST, e.KeyChar);
             e.Handled = true;
         }
 
@@ -83,6 +94,52 @@
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of combo that begins with the characters typed in quick succession,
+        /// ignoring case. Repeating one letter steps through the entries that start with it. When
+        /// nothing matches, the selection stays as it is.
+        /// </summary>
+        private void PickByTyping(ComboBox combo, char key)
+        {
+            // Backspace and the like arrive as control characters and pick nothing.
+            if (char.IsControl(key))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (pickCombo != combo || now - pickTime > pickPause)
+            {
+                pickText = "";
+            }
+            pickCombo = combo;
+            pickTime = now;
+
+            int index = -1;
+            if (pickText != "")
+            {
+                // FindString starts after the given index and wraps round. Starting one entry
+                // early keeps the current entry while it still fits the longer text.
+                pickText = pickText + key;
+                index = combo.FindString(pickText, Math.Max(combo.SelectedIndex - 1, -1));
+            }
+            if (index < 0)
+            {
+                // The key alone begins a new search, from the entry after the current one.
+                pickText = key.ToString();
+                index = combo.FindString(pickText, combo.SelectedIndex);
+            }
+
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                pickText = "";
             }
         }
 
@@ -578,11 +635,12 @@
         }
 
         /// <summary>
-        /// Blocks all typed characters in the title combo; the KeyDown handler below also blocks
-        /// Delete, so the title can only be chosen from the list.
+        /// Typed characters select the title that begins with them but never reach the text; the
+        /// KeyDown handler below also blocks Delete, so the title always comes from the list.
         /// </summary>
         private void cmbTitle_KeyPress(object sender, KeyPressEventArgs e)
         {
+            PickByTyping(cmbTitle, e.KeyChar);
             e.Handled = true;
         }
 
@@ -718,8 +776,8 @@
         }
         private void cmbTitle_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Delete is blocked here; other typed characters are already swallowed by
-            // cmbTitle_KeyPress.
+            // Only Delete is blocked here; typed characters go to cmbTitle_KeyPress, which uses
+            // them to pick a list entry and keeps them out of the text.
             if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
